The grid tests only exercise ordinary inputs. They check maps of normal size, lookups at the middle or the corner of the map, positive ranges, lines drawn one way, and wires with the end tile unfogged. Nothing pins down what happens at the edges. Nobody checks one-tile or empty maps, or rebuilding after a clear. Indices far off the map or not summing to zero go untested, as do a range of zero or below, reversed lines, whole or negative rounding input, fog being lifted, and a wire whose only unfogged end is the start. These cases are where lookups and redraws most often break, so they should be covered.

The test class works almost entirely with comfortable inputs. The shape theory uses sizes of 1 to 3 and gets between 6 and 7 tiles per shape. The lookup test asks about a tile at [6,1,-7] that has a full ring around it, and about the corner [0,0,0]. Ranges are 1 and 2. The line runs from [0,0,0] to [4,0,-4] in one direction only. The fog test fogs a tile and stops there. The wire test unfogs the end first and then the start. Every one of these is a reasonable happy path, but the code under test is full of bounds, and none of them is probed at its limit.

I start with the shapes. The summary comment already gives the key fact: Parrallelogram and Triangle include their upper bounds (2 by 1 gives 3 × 2, Triangle 2 gives x + y ≤ 2), and Rectangle excludes them (3 by 2 gives 6). So the smallest map each can build differs. Hexagon 0, Triangle 0 and Parrallelogram 0 by 0 should each leave only the origin. Rectangle needs 1 by 1 to leave only the origin. I add those four rows to the theory, with mixed orientations so both corner angles are still checked on a single tile. Their expected text is just "[0,0,0]", which the existing split on spaces handles. The whole-map assertions then run unchanged on a one-tile grid: mesh, collider, closed outline and clearing. I extend the summary comment so the new rows are explained rather than left as magic.

Rectangle can go one step further and have no tiles at all. With width 0 and bounds that exclude the upper limit, there are probably no columns to lay out. That cannot go into the theory, because splitting an empty string gives one empty key rather than none. So it gets its own small fact. The fact builds the shape through Shaped and checks that Tiles is empty. It also checks that TileAt of the origin is null, that Neighbours and TilesInRange around the origin are empty rather than throwing, and that ClearGrid on such a grid leaves it empty.

The theory's ending also has a gap. It clears once and checks that every old tile is destroyed, but a second ClearGrid on an already empty grid is never tried. Neither is a GenerateGrid after a clear. Shaped calls GenerateGrid on top of whatever Play.Start built, so generation over an existing grid is covered implicitly. Generation from a cleared grid is not. I clear a second time, assert Tiles is still empty, generate again, and compare the keys against the same sorted expected indices. For Hexagon 1 that means the seven indices come back exactly. For Rectangle 1 by 1 it means "[0,0,0]" alone.

For TileAt, the test checks one off-map index, [0,-1,1], through the three-number form only. The same index has two other spellings: the CubeIndex form, and the two-number form TileAt(0, 1), where y = -0 - 1 = -1. Both should give null too. I also add an index that is not a valid cube index at all, [1,1,1], whose parts sum to 3. No generated tile can carry that key, so the lookup should give null and not some tile found by partial matching.

Neighbours is checked for a null tile but not for an index far from the map. I use [-50,0,50]. Every neighbour of it has x between -51 and -49, far beyond anything this map lays out, since the map's known tiles sit near [0,0,0] and [6,1,-7]. So the result should be empty. The point worth pinning is that the list is empty rather than six nulls. The existing corner check shows missing tiles are skipped, but only when some neighbours exist. I check both the three-number form and the CubeIndex form.

TilesInRange has two untested bounds. A range of 0 should give exactly the centre tile, which is 1 + 3·0·1 = 1 by the formula in the existing comment. A negative range should give nothing: with the usual loop from -r to r, r = -1 runs no iterations. I add Assert.Same on Assert.Single for range 0, an empty check for -1, and an empty check for range 1 around the far-off centre [-50,0,50].

The static Distance is checked only from the origin and only one way. I add three checks. The first is a distance of zero from [3,-1,-2] to itself. The second is [-2,1,1] to [2,-1,-1], whose parts differ by 4, 2 and 2, giving 4 steps. The third is the same pair reversed, also 4. The negative coordinates matter: any implementation that forgets an absolute value would get the first pair wrong in one direction only, and checking both orders catches that.

LineDraw is checked from start to end and from a tile to itself. I add the reverse direction. Along this particular line every interpolated point falls exactly on a hex centre, because y stays 0 and x and z move in whole steps from [0,0,0] to [4,0,-4]. So rounding has no ties, and the reversed line must be the same five tiles in reverse order. I compare with Enumerable.Reverse, because List's own Reverse is void and would reorder line in place. A line between two neighbours, [0,0,0] and [1,0,-1], is also worth a check: it must hold exactly two tiles, with nothing skipped or doubled.

HexRound is tested on two fractional inputs, both with positive halves near the correction step. Three more cases matter. An input already on whole numbers, (2, -1, -1), must come back unchanged as "[2,-1,-1]". An input nudged by less than half in each part, (-2.9, 0.9, 2), rounds part by part to (-3, 1, 2). That already sums to zero, so no correction should move it and it must read "[-3,1,2]". Mirroring the existing 0.4 case with negatives, (-0.4, -0.4, 0.8) rounds to (0, 0, 1). That sums to 1, and x and y tie at 0.4 off. Just as the existing second case does, I only assert that the result sums to zero and not which part was corrected, because the tie makes that choice arbitrary.

The fog check leaves the tile fogged. The opposite transition is never confirmed: a tile whose fog is lifted and whose type is set again should show its type's material again. If the material choice latched on Fog, the current test would still pass. I unfog the tile, set OUTPOST again, and expect "Outpost" with BoardType still OUTPOST.

The wire sequence covers both ends fogged, then only the start fogged, then neither. It never covers only the end fogged. That is the case where a check written as "end unfogged" instead of "either end unfogged" would first show a difference, so I fog the end again while the start stays clear and expect the wire to stay active. Finally I fog the start as well and expect the wire to hide again. That shows RefreshMap can hide a wire it previously showed, not just show one. The existing comment's rule, one unfogged end is enough, still describes every step, so it stays as it is.

None of this loosens an existing assertion. Every added call uses an overload the file already calls in the same shape, plus Enumerable.Reverse from the System.Linq import already present. The four new theory rows run the full body, including the new rebuild, so each one-tile shape is checked twice over.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Worked counts: Hexagon 1 gives 7 (a centre and its ring), Rectangle 3 by 2 gives 6,
     /// Parrallelogram 2 by 1 gives 3 × 2 = 6 because both bounds are included, and Triangle 2 gives
-    /// the 6 indices with x + y ≤ 2.
+    /// the 6 indices with x + y ≤ 2. The smallest sizes leave only the origin: Hexagon 0, Triangle 0
+    /// and Parrallelogram 0 by 0 because their bounds are included, Rectangle 1 by 1 because its
+    /// bounds are not.
     /// </summary>
     [Theory]
     [InlineData(Grid.MapShape.Hexagon, HexOrientation.Pointy, 1, 1, "[-1,0,1] [-1,1,0] [0,-1,1] [0,0,0] [0,1,-1] [1,-1,0] [1,0,-1]")]
@@ -38,6 +40,10 @@
     [InlineData(Grid.MapShape.Rectangle, HexOrientation.Pointy, 3, 2, "[0,0,0] [1,0,-1] [2,0,-2] [0,1,-1] [1,1,-2] [2,1,-3]")]
     [InlineData(Grid.MapShape.Parrallelogram, HexOrientation.Flat, 2, 1, "[0,0,0] [0,1,-1] [1,0,-1] [1,1,-2] [2,0,-2] [2,1,-3]")]
     [InlineData(Grid.MapShape.Triangle, HexOrientation.Pointy, 2, 1, "[0,0,0] [0,1,-1] [0,2,-2] [1,0,-1] [1,1,-2] [2,0,-2]")]
+    [InlineData(Grid.MapShape.Hexagon, HexOrientation.Flat, 0, 0, "[0,0,0]")]
+    [InlineData(Grid.MapShape.Triangle, HexOrientation.Flat, 0, 0, "[0,0,0]")]
+    [InlineData(Grid.MapShape.Parrallelogram, HexOrientation.Pointy, 0, 0, "[0,0,0]")]
+    [InlineData(Grid.MapShape.Rectangle, HexOrientation.Pointy, 1, 1, "[0,0,0]")]
     public void EachShapeLaysOutItsTilesWithMeshColliderAndClosedOutline(Grid.MapShape shape, HexOrientation orientation, int width, int height, string indices)
     {
         Grid grid = Shaped(shape, orientation, width, height);
@@ -69,6 +75,28 @@
         // Assert.False(t) uses Unity Object's conversion to bool, which is false once an object is
         // destroyed, so ClearGrid must destroy every old tile.
         Assert.All(old, t => Assert.False(t));
+
+        // Clearing a grid that is already empty is harmless, and generating again rebuilds the
+        // same indices.
+        grid.ClearGrid();
+        Assert.Empty(grid.Tiles);
+        grid.GenerateGrid();
+        Assert.Equal(indices.Split(' ').OrderBy(k => k), grid.Tiles.Keys.OrderBy(k => k));
+    }
+
+    /// <summary>
+    /// A Rectangle with no columns lays out no tiles, so every lookup on it finds nothing.
+    /// </summary>
+    [Fact]
+    public void AnEmptyRectangleHasNoTilesAndLookupsFindNothing()
+    {
+        Grid grid = Shaped(Grid.MapShape.Rectangle, HexOrientation.Flat, 0, 2);
+        Assert.Empty(grid.Tiles);
+        Assert.Null(grid.TileAt(0, 0, 0));
+        Assert.Empty(grid.Neighbours(0, 0));
+        Assert.Empty(grid.TilesInRange(0, 0, 1));
+        grid.ClearGrid();
+        Assert.Empty(grid.Tiles);
     }
 
     [Fact]
@@ -82,6 +110,11 @@
         Assert.Same(middle, grid.TileAt(6, -7));
         // An index off the map gives null rather than throwing.
         Assert.Null(grid.TileAt(0, -1, 1));
+        // The same off-map index gives null in its other two forms: (0, 1) gives y = -1.
+        Assert.Null(grid.TileAt(new CubeIndex(0, -1, 1)));
+        Assert.Null(grid.TileAt(0, 1));
+        // An index whose parts do not sum to zero names no tile either.
+        Assert.Null(grid.TileAt(1, 1, 1));
 
         Assert.Equal(6, grid.Neighbours(middle).Count);
         Assert.All(grid.Neighbours(middle), n => Assert.Equal(1, grid.Distance(middle, n)));
@@ -91,6 +124,10 @@
         // The corner [0,0,0] has only two neighbours on this map, returned in this order.
         Assert.Equal(new[] { "[1,0,-1]", "[0,1,-1]" }, grid.Neighbours(0, 0).Select(t => t.index.ToString()));
         Assert.Empty(grid.Neighbours((Tile)null));
+        // Far off the map every neighbour is missing, so the list is empty rather than holding
+        // nulls.
+        Assert.Empty(grid.Neighbours(-50, 0, 50));
+        Assert.Empty(grid.Neighbours(new CubeIndex(-50, 0, 50)));
 
         // A full hex of range r holds 1 + 3r(r + 1) tiles: 7 for r = 1 and 19 for r = 2; at the
         // corner only 3 of the 7 exist.
@@ -98,6 +135,11 @@
         Assert.Equal(19, grid.TilesInRange(middle.index, 2).Count);
         Assert.Equal(7, grid.TilesInRange(6, 1, -7, 1).Count);
         Assert.Equal(3, grid.TilesInRange(0, 0, 1).Count);
+        // Range 0 holds only the centre (1 + 3·0·1 = 1); a negative range, or a centre far off the
+        // map, holds none.
+        Assert.Same(middle, Assert.Single(grid.TilesInRange(middle, 0)));
+        Assert.Empty(grid.TilesInRange(middle, -1));
+        Assert.Empty(grid.TilesInRange(-50, 0, 50, 1));
     }
 
     [Fact]
@@ -108,6 +150,11 @@
         Assert.Equal(1, Grid.Distance(new CubeIndex(0, 0, 0), new CubeIndex(1, -1, 0)));
         // Worked: to (2,-1,-1) the coordinates differ by 2, 1 and 1, a distance of 2 hex steps.
         Assert.Equal(2, Grid.Distance(new CubeIndex(0, 0, 0), new CubeIndex(2, -1, -1)));
+        // Distance is zero to itself, the same both ways, and holds for negative coordinates:
+        // [-2,1,1] to [2,-1,-1] differs by 4, 2 and 2, so 4 steps.
+        Assert.Equal(0, Grid.Distance(new CubeIndex(3, -1, -2), new CubeIndex(3, -1, -2)));
+        Assert.Equal(4, Grid.Distance(new CubeIndex(-2, 1, 1), new CubeIndex(2, -1, -1)));
+        Assert.Equal(4, Grid.Distance(new CubeIndex(2, -1, -1), new CubeIndex(-2, 1, 1)));
 
         Tile start = grid.TileAt(0, 0, 0), end = grid.TileAt(4, 0, -4);
         List<Tile> line = grid.LineDraw(start, end);
@@ -120,6 +167,11 @@
         Assert.Equal(line.Select(t => t.index), FCubeIndex.LineDraw(start, end));
         // A line from a tile to itself holds just that tile.
         Assert.Single(grid.LineDraw(start, start));
+        // Along this axis every step lands on a tile centre, so drawn the other way the line holds
+        // the same tiles in reverse order; two neighbours give just the pair.
+        List<Tile> back = grid.LineDraw(end, start);
+        Assert.Equal(Enumerable.Reverse(line), back);
+        Assert.Equal(2, grid.LineDraw(start, grid.TileAt(1, 0, -1)).Count);
 
         // Rounding each part gives (0, 0, -1), which sums to -1; the expected [0,1,-1] is that
         // result with y set to -x - z, where x and y are both off by 0.4.
@@ -128,6 +180,14 @@
         // Rounds to (2, 0, -1), which sums to 1; only the zero-sum result is checked, not which
         // part was corrected.
         rounded = FCubeIndex.HexRound(new FCubeIndex(1.6f, -0.3f, -1.3f));
+        Assert.Equal(0, rounded.x + rounded.y + rounded.z);
+        // A whole-number index comes back as it is, and so does one nudged by less than half in
+        // each part, since (-3, 1, 2) already sums to zero.
+        Assert.Equal("[2,-1,-1]", FCubeIndex.HexRound(new FCubeIndex(2f, -1f, -1f)).ToString());
+        Assert.Equal("[-3,1,2]", FCubeIndex.HexRound(new FCubeIndex(-2.9f, 0.9f, 2f)).ToString());
+        // Negative parts: (-0.4, -0.4, 0.8) rounds to (0, 0, 1), which sums to 1, with x and y
+        // equally far off; only the zero-sum result is checked.
+        rounded = FCubeIndex.HexRound(new FCubeIndex(-0.4f, -0.4f, 0.8f));
         Assert.Equal(0, rounded.x + rounded.y + rounded.z);
     }
 
@@ -159,6 +219,11 @@
         // Under fog the tile shows Fog but still records its type.
         Assert.Equal("Fog", tile.GetComponent<MeshRenderer>().material.name);
         Assert.Equal(TileType.OUTPOST, tile.BoardType);
+        // Lifting the fog and setting the type again shows the type's material once more.
+        tile.FogOfWar = false;
+        grid.SetTileMaterial(TileType.OUTPOST, tile);
+        Assert.Equal("Outpost", tile.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal(TileType.OUTPOST, tile.BoardType);
 
         KeyValuePair<GameObject, GameManager.Wire> wire = GameManager.inst.g.wireObjects.First();
         // A wire is hidden only while both of its end tiles are fogged; after RefreshMap, one
@@ -172,5 +237,12 @@
         wire.Value.start.FogOfWar = false;
         grid.RefreshMap();
         Assert.True(wire.Key.activeSelf);
+        // Only the start unfogged shows it as well, and fogging both ends again hides it again.
+        wire.Value.end.FogOfWar = true;
+        grid.RefreshMap();
+        Assert.True(wire.Key.activeSelf);
+        wire.Value.start.FogOfWar = true;
+        grid.RefreshMap();
+        Assert.False(wire.Key.activeSelf);
     }
 }
